An appliance hotspot's name and its identifying number are only available fused into DisplayText, behind the network prefix. A screen that wants to show or compare just one of them has to cut the text apart again. WifiNetworkViewModel should offer both separately, as ApplianceLabel and ApplianceIdentifier, and both should be empty for networks that are not appliance hotspots. Blank identifier parts should also stop showing: today a hotspot name with nothing between its hyphens is displayed with an empty pair of brackets. All other display texts, device types and subtypes must stay as they are.

ParseSSID does all the work of understanding a hotspot name, but it hands back only three things: a device type, a subtype and one finished string. While building that string it holds the appliance name in applianceType and the identifying segments in components[1] and sometimes components[2]. Both are then glued together with the prefix and a pair of brackets, and the separate values are gone when the method returns.

That matters because the finished string is a poor source for either value. PairingState, for example, has an ApplianceName that simply returns DisplayText, so what is called a name there is really prefix, name and identifier together. Anyone who wants only the name would have to search for the first hyphen and the opening bracket, and a localized name may well contain either character.

The second weakness is in the same concatenation. The pattern accepts the prefix followed by two hyphen-led segments, each written as .*, so a segment may be empty. The display code never checks for that and always writes the brackets. The user then sees an empty pair, which looks like a fault in the app.

Take a name made of the prefix, 123 and Oven, assuming Oven is recognized as a type and no localization is configured for it. Split gives three parts and numberOfComponents is 2. The present lines produce the prefix, then -Oven (123). The new lines produce exactly the same text, and in addition ApplianceLabel gives Oven and ApplianceIdentifier gives 123.

Now take the prefix followed by two hyphens and Oven. The parts are the prefix, an empty string and Oven, which still passes the pattern. Today the text ends in -Oven () with nothing inside the brackets. With the new lines the identifier is empty, so the text ends in -Oven, and a caller reading ApplianceIdentifier gets an empty string it can test for.

The three-hyphen form needs the same care. For 123, 456 and Oven, both versions show (123-456). For 123, a blank part and Oven, the present branch writes (123-) with a dangling hyphen, because it joins components[1] and components[2] unconditionally. I join only the segments that hold something, so this becomes (123). Treating the identifier as a list of segments between the first and the last part also removes the special branch for three hyphens.

I could leave ParseSSID alone and derive the two values by taking DisplayText apart in the new getters. I reject that: DisplayText has a public setter, so the text may not come from the SSID at all, and undoing a concatenation is fragile. Going the other way, from separate values to the text, makes the text a consequence of the values and keeps them from disagreeing after a parse.

Another option is a small result class in place of the tuple. It would be reasonable with more fields, but the method already returns a tuple that the update method deconstructs, and five named elements are still readable there. I stay with that style and give the elements names, since three strings in a row would otherwise be easy to mix up.

The method has three places that refuse a name, and each repeats the same triple. With two more values to fill in, those copies would grow and could drift apart, so I give them one shared way to say that the network is not an appliance. It still returns the unrecognized type, the invalid subtype and the SSID itself as the text. The third refusal tests the subtype against Invalid twice in the same condition; I write it once, which has the same meaning.

The naming code keeps its order and its rules. I only give it a method of its own, so that ParseSSID reads as check, recognize, name, identify, compose. The final step, where a non-null config replaces the name with config.Localize(), still comes last, so ApplianceLabel is the same localized name that appears in DisplayText.

The cached fields need one extra thought. The update method returns early when the last parsed SSID equals the current one, and before any parse the last parsed value is null. A network whose SSID is null is therefore never parsed at all. If the new fields started as null, the promise that both values are empty for other networks would break there, so I start them as empty strings.

The existing setters stay, and I deliberately give the two new properties none. They describe what the SSID says, so a caller that assigns its own DisplayText does not affect them. That also means the text and the two values can differ after such an assignment, which I note in the comment on DisplayText. Nothing that compiles today has to change, because both properties are additions and the existing ones keep their types and names.

The callers that put DisplayText into a title view keep what they show, except for hotspots with blank identifier parts. I do not move PairingState over to ApplianceLabel, because that would change what is shown during pairing and deserves its own decision. Nothing probably depends on the empty brackets, but a quick search for code that takes the text apart is still worth doing.

A test should pin the plain two-hyphen name and the three-hyphen name with their unchanged texts, along with the label and identifier for each. It should cover a blank single segment, a blank segment on either side of a filled one, and a name where both middle segments are blank. It should also check that a foreign network, a blank SSID and a null SSID give two empty strings, and that changing the SSID refreshes both values on the next read.

@@ -1,6 +1,7 @@
 /*
- * Wraps a WifiNetwork and derives a device type, a subtype and a display label from its SSID. Each
- * of the three getters calls UpdateParsedFieldsIfNecessary, which parses again only when the SSID
+ * Wraps a WifiNetwork and derives a device type, a subtype, a display text, an appliance label and
+ * an appliance identifier from its SSID. Each of these five getters calls
+ * UpdateParsedFieldsIfNecessary, which parses again only when the SSID
  * differs from the last parsed one, so results stay cached until the SSID changes. Parsing checks
  * the SSID pattern, tries the last hyphen segment as a type and as a subtype, and asks the pairing
  * configuration for a localized appliance name. IsApplianceHotspot builds on these getters.
@@ -27,6 +28,10 @@
         private DeviceSubTypeEnum _deviceSubType;
         private string _displayText;
 
+        // Start out empty because a null SSID is never parsed.
+        private string _applianceLabel = string.Empty;
+        private string _applianceIdentifier = string.Empty;
+
         public WifiNetwork WifiNetwork { get; }
 
         /// <summary>
@@ -63,6 +68,11 @@
             }
         }
 
+        /// <summary>
+        /// Prefix, appliance label and, in brackets, the identifier if there is one. For a network
+        /// that is not an appliance hotspot this is the SSID itself. Assigning a text does not
+        /// affect ApplianceLabel or ApplianceIdentifier.
+        /// </summary>
         public string DisplayText
         {
             get
@@ -75,6 +85,33 @@
                 _displayText = value;
             }
         }
+
+        /// <summary>
+        /// The appliance name on its own, localized where a localization is configured. Empty when
+        /// the network is not an appliance hotspot.
+        /// </summary>
+        public string ApplianceLabel
+        {
+            get
+            {
+                UpdateParsedFieldsIfNecessary();
+                return _applianceLabel;
+            }
+        }
+
+        /// <summary>
+        /// The segments between the prefix and the appliance name, e.g. "123" or "123-456". Empty
+        /// when they are blank or the network is not an appliance hotspot.
+        /// </summary>
+        public string ApplianceIdentifier
+        {
+            get
+            {
+                UpdateParsedFieldsIfNecessary();
+                return _applianceIdentifier;
+            }
+        }
+
         /// <summary>
         /// Built per instance, so the pairing configuration is loaded each time a view model is
         /// created.
@@ -93,18 +130,21 @@
 
             _parsedSSID = WifiNetwork.SSID;
 
-           var (deviceType, deviceSubType, displayText) = ParseSSID(_parsedSSID);
+            var (deviceType, deviceSubType, displayText, applianceLabel, applianceIdentifier) = ParseSSID(_parsedSSID);
+
+            _applianceLabel = applianceLabel;
+            _applianceIdentifier = applianceIdentifier;
 
             DeviceType = deviceType;
             DeviceSubType = deviceSubType;
             DisplayText = displayText;                        
         }
 
-        private ( DeviceTypeEnum, DeviceSubTypeEnum,string) ParseSSID(string ssid)
+        private (DeviceTypeEnum deviceType, DeviceSubTypeEnum deviceSubType, string displayText, string applianceLabel, string applianceIdentifier) ParseSSID(string ssid)
         {
             if (string.IsNullOrWhiteSpace(ssid))
             {
-                return (DeviceTypeEnum.UnrecognizedDevice, DeviceSubTypeEnum.Invalid, ssid);
+                return NotAnAppliance(ssid);
             }
 
             // Counts hyphens, not parts: "Torrito@home-123-Oven" gives three parts and
@@ -116,7 +156,7 @@
             // rejects more than three hyphens; "Torrito@home-Oven" fails the pattern.
             if (numberOfComponents > 3 || (!Regex.IsMatch(ssid, "^Torrito@home(-.*-.*)?$")))
             {
-                return (DeviceTypeEnum.UnrecognizedDevice, DeviceSubTypeEnum.Invalid, ssid);
+                return NotAnAppliance(ssid);
             }
             
             // The same last segment, e.g. "Oven", is parsed both as a device type and as a
@@ -127,13 +167,26 @@
 
             // Rejects the SSID only when neither parse recognizes the segment.
             if (deviceType == DeviceTypeEnum.UnrecognizedDevice &&
-                (deviceSubtype == DeviceSubTypeEnum.Invalid || deviceSubtype == DeviceSubTypeEnum.Invalid))
-            {
-                return (DeviceTypeEnum.UnrecognizedDevice, DeviceSubTypeEnum.Invalid, ssid);
-            }
-            
-
-
+                deviceSubtype == DeviceSubTypeEnum.Invalid)
+            {
+                return NotAnAppliance(ssid);
+            }
+            
+
+
+            var applianceLabel = ResolveApplianceLabel(deviceType, deviceSubtype);
+            var applianceIdentifier = JoinIdentifier(components);
+            var displayText = BuildDisplayText(components[0], applianceLabel, applianceIdentifier);
+
+            return (deviceType, deviceSubtype, displayText, applianceLabel, applianceIdentifier);
+        }
+
+        /// <summary>
+        /// Picks the name shown for a recognized type or subtype; a configured localization takes
+        /// precedence over the enum names.
+        /// </summary>
+        private string ResolveApplianceLabel(DeviceTypeEnum deviceType, DeviceSubTypeEnum deviceSubtype)
+        {
             var applianceType = string.Empty;
 
             if (deviceType != DeviceTypeEnum.UnrecognizedDevice)
@@ -164,15 +217,45 @@
                 applianceType=config.Localize();
             }
 
-            // Needs at least two parts; "Torrito@home-123-Oven" becomes "Torrito@home-<label>
-            // (123)". With three hyphens the middle two parts are kept, e.g. "(123-456)".
-            var displayText = components[0] + "-" + applianceType + " (" + components[1] + ")";
-            if (numberOfComponents == 3)
-            {
-                displayText = components[0] + "-" + applianceType + " (" + components[1] + "-" + components[2] + ")"; 
-            }
-
-            return (deviceType, deviceSubtype, displayText);
+            return applianceType;
+        }
+
+        /// <summary>
+        /// Joins the parts between the first (prefix) and the last (appliance name). The SSID
+        /// pattern lets these parts be blank; blank ones are left out.
+        /// </summary>
+        private static string JoinIdentifier(string[] components)
+        {
+            var identifierParts = components
+                .Skip(1)
+                .Take(components.Length - 2)
+                .Where(part => !string.IsNullOrWhiteSpace(part));
+
+            return string.Join("-", identifierParts);
+        }
+
+        /// <summary>
+        /// Gives "prefix-label (123)", or just "prefix-label" when there is no identifier.
+        /// </summary>
+        private static string BuildDisplayText(string prefix, string applianceLabel, string applianceIdentifier)
+        {
+            var displayText = prefix + "-" + applianceLabel;
+
+            if (applianceIdentifier.Length > 0)
+            {
+                displayText += " (" + applianceIdentifier + ")";
+            }
+
+            return displayText;
+        }
+
+        /// <summary>
+        /// Result for every SSID that is not an appliance hotspot: it is displayed unchanged and
+        /// has neither label nor identifier.
+        /// </summary>
+        private static (DeviceTypeEnum deviceType, DeviceSubTypeEnum deviceSubType, string displayText, string applianceLabel, string applianceIdentifier) NotAnAppliance(string ssid)
+        {
+            return (DeviceTypeEnum.UnrecognizedDevice, DeviceSubTypeEnum.Invalid, ssid, string.Empty, string.Empty);
         }
 
     }
